A quest row does not always show the state of the quest it lists. Its reward button only ever switches on, so it stays pressable when the quest manager no longer reports the quest as complete. It also stays pressable while a reward request awaits its reply, so a second press sends the request again. A reused row whose new quest has no reward table entry keeps the previous quest's icon. The button should be enabled exactly when the reward can be claimed, one press should mean one request, and a quest without a reward entry should show no icon.

The comment at the top says Update keeps the reward icon and the button's enabled state in line with the reward table and the quest manager on every frame. The body only does half of that. Each of its two checks acts when the answer is yes and does nothing when it is no, so whatever the row showed a moment ago stays there. That is the common cause behind the stale button and the stale icon.

For the button, Update asks YMQuestManager for the quest's info and calls SetEnabled(true) when the info exists and IsComplate is true. There is no call with false. The comment on Update admits as much: the next Initialize is what sets the button back to disabled. Between two Initialize calls the button can therefore only go one way, even if the manager drops the info or reports the quest as incomplete again.

Take a row whose info has IsComplate true on one frame and comes back as null on the next. Under the present lines the first frame enables the button, the second skips the block, and the button stays enabled for a quest the manager no longer knows. Under the new lines the first frame passes true to SetEnabled and the second passes false, so the button follows the manager in both directions.

The claim itself has a similar gap. GetItemClick checks only that _QuestTableData is set, shows the waiting object and sends the request. Nothing in the row remembers that a request is under way, and Update goes on enabling the button as long as the quest counts as complete. The waiting object probably covers the screen for part of that time, but the row should not lean on an overlay it does not control. Two presses before the reply give two sends today; with a remembered request, the second one returns early.

I remember the request as a plain bool on the row, _IsRequesting. The alternative is to remember which quest was requested and to release the button as soon as the row is given another quest. That looks more precise, but the reply handler receives only a timeout flag and a packet, and I would have to match a late reply to the right quest or let it release the wrong request. One outstanding request per row is easier to reason about. The price is that a row handed a new quest in the middle of a request keeps its button disabled until the earlier reply or timeout arrives.

For the same reason Initialize does not reset the flag. If the popup rebuilds its rows while a reply is pending, clearing it there would make the same quest claimable again and bring back the double send. I put this next to the field as a comment, since somebody reading Initialize later may well be tempted to reset it along with the rest.

The order of the two assignments matters. The flag goes up just before Send, so a reply delivered synchronously from inside Send would still find it set and clear it, instead of being overtaken by a later assignment. In QuestGetItemAck it comes down first, ahead of the TimeOut check, so both a timeout and a real reply release the row. After a timeout, a quest that still counts as complete gets its button back on the next frame and the player can try again. The one dependency is that Send always ends in that callback; the TimeOut parameter suggests it does, but that is worth confirming in the server class.

I leave the completion state out of GetItemClick. Today the method sends whenever the row has a quest, and the tests call it directly on a row, so adding a completion condition there would change what a direct call does without being needed. The button decides when a player can press, and the method refuses only a request that would duplicate the pending one. Update remains the only per-frame owner of the enabled state, and a press that arrives before the next Update is caught by the guard.

The icon needs the missing negative branch too. At present SetItem runs only when the reward table contains the quest's RewardID. Suppose a row last showed item 10 with a count of 5 and is then reused for a quest whose RewardID has no entry. The present lines leave item 10 with its 5 on display, which promises a reward the table does not describe. The new lines deactivate the icon object for that quest, and they activate it again before SetItem as soon as an entry is found.

This also affects a freshly created row: without an entry it used to show the icon prefab in whatever state it was instantiated, and now it shows nothing. I think that is right, because there is no item to draw. Destroying the icon and creating it again for each quest would give the same picture, but the row deliberately creates its icon child once, and toggling the object keeps that. The arguments passed to SetItem stay as they are.

With both halves gaining a second branch, I split Update into one method for the icon and one for the button, with the completion check in a small method of its own. Everything is still evaluated on each frame. Applying values only on change would mean tracking what was last applied, which is the sort of remembered state that causes trouble here, and SetEnabled is already called every frame for a completed quest. Three comments need correcting as well: the header, the note on reused icons and the summary on Update.

A test should pin four things. An enabled button goes back to disabled when the manager stops reporting the quest as complete. Two consecutive GetItemClick calls send one request, and the button is disabled on the next frame. A timeout makes a still complete quest claimable again. Finally, a row moved from a quest with a reward entry to one without it has an inactive icon object, which becomes active again when the row returns to the first quest.

@@ -2,7 +2,8 @@
  * Shows one quest row. Initialize fills the name and reward labels, disables the reward button and
  * picks a background from the row index. Update then keeps the reward icon and the button's
  * enabled state in line with the reward table and the quest manager on every frame. Clicking the
- * button sends a quest reward request to the server and hands the reply to YMNetworkQuest.
+ * button sends a quest reward request to the server and hands the reply to YMNetworkQuest. Until
+ * that reply or a timeout arrives, the button is disabled and further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;using YMPacket;
@@ -19,6 +20,10 @@
     private YMUIQuestPopup _UIQuestPopup;
     private YMUIIconObject _UIIconObject;
     private YMQuestTable.YMQuestTableData _QuestTableData;
+
+    // True from sending a reward request until its reply or timeout. Initialize leaves it alone on
+    // purpose: a row that is refreshed in between must not send the same request again.
+    private bool _IsRequesting = false;
 
     public void Initialize(int index, YMUIQuestPopup UIQuestPopup, YMQuestTable.YMQuestTableData QuestTableData)
     {
@@ -43,7 +48,7 @@
         }
 
         // The icon child is created only on the first Initialize; a reused row keeps its icon, and
-        // Update overwrites the item it shows.
+        // Update overwrites the item it shows or hides it when the new quest has no reward entry.
         if (_UIIconObject == null)
         {
             GameObject IconGameObject = NGUITools.AddChild(IconParentObject, YMGlobalUI.GetInstance().IconObjectPrefab);
@@ -53,28 +58,51 @@
 
     /// <summary>
     /// Relies on Initialize having run first, since _QuestTableData and _UIIconObject are used
-    /// without checks. The button is enabled only here, once the quest is complete, and the next
-    /// Initialize sets it back to disabled.
+    /// without checks. The icon and the button are both worked out anew on every frame, so neither
+    /// keeps a state that no longer fits the quest.
     /// </summary>
     private void Update()
     {
+        UpdateRewardIcon();
+        UpdateRewardButton();
+    }
+
+    /// <summary>
+    /// Shows the item of the quest's reward, or hides the icon if the reward table has no entry
+    /// for it.
+    /// </summary>
+    private void UpdateRewardIcon()
+    {
         YMRewardTable TableData = YMDataManager.GetInstance().GetData(Shared.YMDataTable.YMDT_REWARD) as YMRewardTable;
-        if (TableData.TableData.ContainsKey(_QuestTableData.RewardID) == true)
+        bool IsRewardFound = TableData.TableData.ContainsKey(_QuestTableData.RewardID);
+
+        _UIIconObject.gameObject.SetActive(IsRewardFound);
+
+        if (IsRewardFound == true)
         {
             YMRewardTable.YMRewardTableData RewardTableData = TableData.TableData[_QuestTableData.RewardID];
             _UIIconObject.SetItem(RewardTableData.ItemID, RewardTableData.ItemCount, 0, true, false);
         }
+    }
 
+    /// <summary>
+    /// Enables the button only while the quest is complete and no reward request is under way.
+    /// </summary>
+    private void UpdateRewardButton()
+    {
+        UIButtonObject.SetEnabled(_IsRequesting == false && IsQuestComplete() == true);
+    }
+
+    private bool IsQuestComplete()
+    {
         YMPacketUserQuestReceivedInfo UserQuestReceivedInfo = YMQuestManager.GetInstance().GetUserQuestInfo(_QuestTableData.QuestID);
-        if (UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true)
-        {
-            UIButtonObject.SetEnabled(true);
-        }
+        return UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true;
     }
 
     public void GetItemClick()
     {
-        if (_QuestTableData == null)
+        // A click can still arrive before the next Update has disabled the button.
+        if (_QuestTableData == null || _IsRequesting == true)
         {
             return;
         }
@@ -86,11 +114,17 @@
 
         YMMMPacketQuestGetItemAck RecvPacket = new YMMMPacketQuestGetItemAck();
 
+        // Set before sending, so that a reply always finds the flag set and can clear it.
+        _IsRequesting = true;
         MonoSingleton<YMMMServer>.Instance.Send(SendPacket, RecvPacket, QuestGetItemAck);
     }
 
     public void QuestGetItemAck(bool TimeOut, YMPacketBase PacketBase)
     {
+        // The request is over whatever its outcome; Update enables the button again if the quest
+        // is still complete.
+        _IsRequesting = false;
+
         YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
         // On timeout the reply is not processed; a refresh of the user item list is scheduled
         // instead.
